The hot-key settings view model spells out its conflict rule three times, once each for scanner keys, keypad keys and ordinary keys. The three searches differ only in which other items they consider, so any change to the rule has to be made in three places and can easily drift. The loading and subscription code around it also carries steps that do nothing useful. Please simplify this so the rule is stated once and the change handling reads straight through. Behaviour must not change: the same values are saved, refused or reverted, with the same message.

The handler for an item's PropertyChanged does two jobs at once. It decides which other items count as rivals for the new key, and it acts on the answer by saving or by reverting and warning. The first job takes up most of the body: two booleans, a result variable set to null, and a three-way branch in which every arm runs almost the same FirstOrDefault over HotKeys.

Comparing the arms, the shared part is that the other item is not the changed one and that its Value equals the new Value. The scanner arm also demands that the other Name contains 扫码枪, the keypad arm demands 小键盘, and the ordinary arm demands nothing extra. So there is really one search with an optional filter. Written three times, a later adjustment to how values are compared could reach two arms and miss the third, and nothing would flag it.

I put the two words into one ordered array and move the search into a method, FindConflict. It picks the first word that the changed item's Name contains, or null, and then runs a single search where the word test is skipped when there is no word. The handler is then left with a question and two outcomes.

The order of the array matters. Today the scanner test comes first and the keypad test is only an else-if, so a Name containing both words is treated as a scanner item. FirstOrDefault over an array with 扫码枪 first gives the same precedence, and I say so in a comment, because an array looks like something one may sort freely.

The rule is also deliberately lopsided, and I keep it so. Take an item named 扫码枪触发 holding F9 and an ordinary item named 结算 holding F5. If 结算 is changed to F9, the present code goes to the last arm, finds 扫码枪触发, reverts 结算 to its saved value and shows the warning. With the new method no word matches 结算, the word is null, every other item is eligible, and 扫码枪触发 is found just the same.

In the opposite direction, with 扫码枪触发 on F9 and then changed to F5 while 结算 holds F5, the present scanner arm looks only at names containing 扫码枪, finds none and saves F5. The new search picks the word 扫码枪, rejects 结算 on its Name, returns null, and F5 is saved again. It would be tempting to make the check symmetric while the code is open, but that would refuse keys that are accepted today, so the comment explaining the one-sidedness moves along with the rule.

I considered keeping the branches and having each arm build a predicate for one final search. That still leaves three arms and two booleans, and the scanner and keypad cases would remain twins. The array says directly that these are two cases of the same thing. I also keep the operand order inside the search, with the Name test before the identity and Value tests, so the items are examined in the same way as now.

In the handler I turn the check for "Value" into an early return, which takes one level of nesting off everything after it. An empty Value is still saved whatever the search returns, since the condition for saving keeps both halves. If two items are cleared one after the other, the second search finds the first by its equal empty Value, and IsNullOrEmpty still sends it to Save, exactly as at present.

The revert deserves a moment's care. Assigning the saved Value back to the item probably raises PropertyChanged again and re-enters the handler before the message appears. That happens today as well, and the outer call's conflicting item sits in a local variable, so the nested call cannot disturb it. The message still names the other item's Value and Name, and the revert still precedes the message box.

The constructor has similar leftovers. It copies the result of GetAll into a temporary list only to loop over it once, and it clears HotKeys, which comes from a field initialised with an empty collection. Looping over GetAll directly adds the same items in the same order, and nothing in that loop should alter the service's own collection. I take it that GetAll never returns null; if it did, loading would fail now and would still fail, only with a different exception. With the list gone, the generic collections import has no remaining use in the lines I touch, and I drop it along with the list.

What must not move in the constructor is attaching CollectionChanged before the items are added, because that handler hooks each item. In the handler itself, both loops take each entry as object and cast it on the next line. Declaring the loop variable as INotifyPropertyChanged makes foreach perform that same runtime cast, so an item lacking the interface still throws, and the subscribe and unsubscribe lines become plain.

Tests should pin the rule down by group: an ordinary item refused a scanner's key, a scanner item allowed an ordinary item's key, two scanner items refused the same key, the same pair of checks for 小键盘, and a Name with both words treated as scanner. Clearing two items should save both, and a change to a property other than Value should save nothing. The refusal cases open a MessageBox and the service comes from GetInstance, so an automated test would probably need some seam first; until then these cases are worth walking through by hand in the settings window. No public member changes its name or type, so bindings to HotKeys, Keys or IsReadOnly are unaffected.

@@ -6,7 +6,6 @@
  * be checked or saved.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,6 +21,10 @@
     private bool isReadOnly = true;
     private ObservableCollection<OptionItem> pendingHotKeys = new ObservableCollection<OptionItem>();
 
+    // Words in a Name that put an item in a group of its own for conflict checks. The order
+    // counts: a Name containing both words belongs to the first group.
+    private static readonly string[] groupMarkers = { "扫码枪", "小键盘" };
+
     #region 构造函数
 
     /// <summary>
@@ -35,12 +38,10 @@
         IsReadOnly = isReadOnly;
         CloseCommand = new RelayCommand(() => CloseCommandExecute());
         this.systemSettings = RecordService.GetInstance();
-        var copiedHotKeys = new List<OptionItem>(this.systemSettings.GetAll());
-        this.HotKeys.Clear();
         this.HotKeys.CollectionChanged += HotKeys_CollectionChanged;
-        foreach (var copiedHotKey in copiedHotKeys)
+        foreach (var hotKey in this.systemSettings.GetAll())
         {
-            this.HotKeys.Add(copiedHotKey);
+            this.HotKeys.Add(hotKey);
         }
     }
     #endregion
@@ -110,18 +111,18 @@
         //删除事件
         if (e.OldItems != null)
         {
-            foreach (object item in e.OldItems)
+            foreach (INotifyPropertyChanged item in e.OldItems)
             {
-                ((INotifyPropertyChanged)item).PropertyChanged -= item_PropertyChanged;
+                item.PropertyChanged -= item_PropertyChanged;
             }
         }
 
         //添加事件
         if (e.NewItems != null)
         {
-            foreach (object item in e.NewItems)
+            foreach (INotifyPropertyChanged item in e.NewItems)
             {
-                ((INotifyPropertyChanged)item).PropertyChanged += item_PropertyChanged;
+                item.PropertyChanged += item_PropertyChanged;
             }
         }
     }
@@ -130,43 +131,41 @@
     {
         var hotkeySetting = sender as OptionItem;
         // Only Value changes are checked and saved; other property changes are ignored.
-        if (e.PropertyName == "Value")
+        if (e.PropertyName != "Value")
         {
-            bool isScanerTrigger = hotkeySetting.Name.Contains("扫码枪");
-            bool isKeyboard = hotkeySetting.Name.Contains("小键盘");
-            OptionItem finded = null;
-            if (isScanerTrigger)
-            {
-                // Items whose Name contains 扫码枪 are compared only with other such items, so a
-                // scanner key may equal an ordinary hot key without conflict.
-                finded = HotKeys.FirstOrDefault(item => item.Name.Contains("扫码枪") && hotkeySetting != item && item.Value == hotkeySetting.Value);
-            }
-            else if (isKeyboard)
-            {
-                finded = HotKeys.FirstOrDefault(item => item.Name.Contains("小键盘") && hotkeySetting != item && item.Value == hotkeySetting.Value);
-            }
-            else
-            {
-                // An ordinary item is compared with every other item, scanner and keypad ones
-                // included. The check is therefore one-sided: giving an ordinary item a scanner's
-                // key is refused, but the reverse is allowed.
-                finded = HotKeys.FirstOrDefault(item => hotkeySetting != item && item.Value == hotkeySetting.Value);
-            }
+            return;
+        }
 
-            // An empty Value is saved without a conflict check, so several items can be cleared at
-            // the same time.
-            if (finded == null || string.IsNullOrEmpty(hotkeySetting.Value))
-            {
-                systemSettings.Save(hotkeySetting);
-                return;
-            }
+        OptionItem conflict = FindConflict(hotkeySetting);
 
-            // Before the message is shown, the value is reverted to the one last saved under this
-            // name, so the conflicting key is never stored.
-            hotkeySetting.Value = this.systemSettings.FindByName(hotkeySetting.Name).Value;
-            MessageBox.Show(string.Format("快捷键: {0} 已与“{1}”冲突，请设置未被使用的键", finded.Value, finded.Name),
+        // An empty Value is saved even when another item is empty too, so several items can be
+        // cleared at the same time.
+        if (conflict == null || string.IsNullOrEmpty(hotkeySetting.Value))
+        {
+            systemSettings.Save(hotkeySetting);
+            return;
+        }
+
+        // Before the message is shown, the value is reverted to the one last saved under this
+        // name, so the conflicting key is never stored.
+        hotkeySetting.Value = this.systemSettings.FindByName(hotkeySetting.Name).Value;
+        MessageBox.Show(string.Format("快捷键: {0} 已与“{1}”冲突，请设置未被使用的键", conflict.Value, conflict.Name),
             "快捷键设置", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-        }
+    }
+
+    /// <summary>
+    /// Returns the first other item that rules out the changed item's Value, or null if there is
+    /// none. An item in a marked group is compared only with its own group; an ordinary item is
+    /// compared with every other item. The check is therefore one-sided: giving an ordinary item
+    /// a scanner's key is refused, but the reverse is allowed.
+    /// </summary>
+    private OptionItem FindConflict(OptionItem changed)
+    {
+        string marker = groupMarkers.FirstOrDefault(word => changed.Name.Contains(word));
+        return HotKeys.FirstOrDefault(item =>
+            (marker == null || item.Name.Contains(marker))
+            && changed != item
+            && item.Value == changed.Value);
     }
 
     /// <summary>
